When an experiment that is connected to an instrument is closed, the user is asked whether to release monitoring. Answering Yes releases it at once, before the save question appears. If the user then cancels at the save question, or the save fails, the experiment stays open but its instrument is no longer monitored, although the close never happened. Backing out of a close should leave the monitoring as it was. The instrument should be released only when the experiment really is going to close. The questions, their order and their wording should stay as they are.

The close handler asks about the instrument first and about saving second, but it acts on the first answer immediately. When the key is marked as connected in IsExperimentConnectedToInstument and the user answers Yes, ReleaseInstrumentMonitoringEvent is published on the spot. Nothing at that point guarantees that the close goes through, because the code that follows can still return early.

Two of those early returns matter most here. One is the Cancel answer to the save question, which returns with the experiment open. The other is a save that does not succeed: m_closeAfterSaved takes the value of IsExperimentSuccesfullySaved, and when that is false the method returns. In both cases the release has already gone out, and neither branch does anything to take it back.

Take a connected experiment with unsaved changes. The user answers Yes to the release question, then Cancel to the save question. Under the present lines the event is published with the key, the Cancel branch returns, and the experiment stays on screen without its instrument. Under the new lines the Yes only sets a local flag to true, the Cancel branch returns, the flag goes out of scope, and no release is ever published.

For the second example, the user answers Yes to both questions and the save fails. Today the order is release, save, return, so the user is left with an unsaved experiment that has also lost its monitoring. With the flag, the order is save, return. The user can put the save problem right and try again, and the release question is asked once more because the key is still marked as connected.

The straightforward cure is to separate the answer from the action. I keep the question where it is, remember a Yes in releaseMonitoringOnClose, and publish the event at the bottom of the method, just before ClosingExperimentKey is set. The comment there already states that every path that gets that far closes the experiment, so it is the first point where the release is certain to be wanted.

I considered asking about saving first and about the instrument afterwards. That would also avoid a premature release, but it changes the order of the dialogs, and it creates the mirror problem: a user who saves and then answers No to the release would have saved for a close that never happens. Keeping the order means nobody has to learn a new sequence.

Another possibility is to publish early and reconnect the instrument on the way out. I do not want that. Reconnecting is a real operation that could fail, and the instrument could be taken by something else in between. Not releasing until it is needed is simpler than undoing a release, and it covers every early return without each of them having to know about it.

Putting the release inside CloseExperiment is tempting too, since that is where the teardown happens. However, ExperimentsViewModel closes experiments through CloseWithoutSaving, a route that asks no instrument question. I should not start releasing instruments there as a side effect. The release belongs to the interactive close, where the user has agreed to it, so it stays in OnRequestClose.

The refusal branch needs care. Today a No leads to an else-if that looks at the connection a second time and returns only if the experiment is still connected. If the connection ends while the question is on screen, a No therefore lets the close carry on. I preserve that by testing the connection again after any answer other than Yes, rather than returning unconditionally. An experiment with no entry for its key, or with the entry set to false, still gets no question.

Because the release now happens later, there is a gap between the answer and the event, and it can include a dialog and a save. The connection could end in that time. I therefore check it once more before publishing, so a release is not sent for an instrument that this experiment has already let go. If the entry is gone or false by then, the method simply does nothing and the close continues.

That makes three reads of the same two-part condition, so I give it a small private method, IsMonitoringConnectionActive, and put the guarded publish in ReleaseMonitoringForClose beside it. The lookup stays ContainsKey followed by the indexer, exactly as today. Both methods are private, so callers are unaffected, and the close command that runs OnRequestClose keeps its signature.

One order does change for a close that succeeds: the save now runs before the release, where today it runs after it. I expect that to be harmless, since saving a connected experiment is probably an ordinary action. It still has to be checked that no subscriber of the release event alters data that the save is meant to capture, and that nothing on the save path relies on monitoring having ended. This is the one point I would look at before merging.

Some comments need to follow the behaviour. The summary of OnRequestClose should say that the release waits until the close is certain, because that is the rule a later reader could break by moving the publish back up. The notes at the failed save and at Cancel should say that the instrument is still monitored, since those two branches are the reason for the change.

A test should pin down the events as well as the final state. With a connected key and unsaved changes, Yes then Cancel should publish no release, and Yes then Yes with an unsuccessful save should publish none either. Yes then No should publish exactly one, with the right key, before the experiment closes. A No to the release question should return without reaching the save question, and an entry that turns false during the save should lead to a close with no release.

@@ -474,7 +474,9 @@
         }
         /// <summary>
         /// Runs the close prompts in order: release instrument monitoring, then save changes. Any
-        /// cancel, refusal or failed save returns with the experiment still open.
+        /// cancel, refusal or failed save returns with the experiment still open. An agreed release
+        /// is carried out only after the last prompt, when the close is certain, so backing out
+        /// leaves the instrument monitored.
         /// </summary>
         public void OnRequestClose()
         {
@@ -491,21 +493,28 @@
 
             // If Release instrumentation is ON for this experiment and user want to close the experiment, 
             // then ask user whether to release the monitoring
-            if (ExperimentService.IsExperimentConnectedToInstument.ContainsKey(Key) &&
-                ExperimentService.IsExperimentConnectedToInstument[Key] &&
-                ShowMessageBoxFunc.Invoke(LocalizationManager.GetLocalizedString("CloseExperimentReleaseMonitoringMessage"),
-                                          LocalizationManager.PlateRun, MessageBoxCustomButton.YesNo, MessageBoxCustomIcon.Question) ==
-                  MessageBoxCustomResult.Yes)
-            {
-                // Release monitoring
-                EventAggregator.GetEvent<ReleaseInstrumentMonitoringEvent>().Publish(Key);
-            }
-            else if (ExperimentService.IsExperimentConnectedToInstument.ContainsKey(Key) &&
-               ExperimentService.IsExperimentConnectedToInstument[Key])
-            {
-                // Connected and the user answered No: the experiment stays open. When no
-                // instrument is connected, no question is asked and closing goes on.
-                return;
+            bool releaseMonitoringOnClose = false;
+            // When no instrument is connected, no question is asked and closing goes on.
+            if (IsMonitoringConnectionActive())
+            {
+                var releaseResult = ShowMessageBoxFunc.Invoke(
+                    LocalizationManager.GetLocalizedString("CloseExperimentReleaseMonitoringMessage"),
+                    LocalizationManager.PlateRun,
+                    MessageBoxCustomButton.YesNo,
+                    MessageBoxCustomIcon.Question);
+
+                if (releaseResult == MessageBoxCustomResult.Yes)
+                {
+                    // Only remembered here: the save prompt below can still cancel the close, and
+                    // the instrument must then stay monitored.
+                    releaseMonitoringOnClose = true;
+                }
+                else if (IsMonitoringConnectionActive())
+                {
+                    // Still connected and the user answered No: the experiment stays open. If the
+                    // connection ended while the question was shown, closing goes on.
+                    return;
+                }
             }
 
             // If the experiment is an HCP or qualification test experiment then don't ask user to save
@@ -590,7 +599,8 @@
                         }
 
                         // Overwrites the earlier true with the actual save outcome; a failed save
-                        // returns and leaves the experiment open.
+                        // returns and leaves the experiment open. A release agreed to above has not
+                        // been published yet, so the instrument is still monitored.
                         m_closeAfterSaved = ExperimentService.IsExperimentSuccesfullySaved;
                         if (!m_closeAfterSaved)
                         {
@@ -599,11 +609,19 @@
                     }
                     else if (result == MessageBoxCustomResult.Cancel)
                     {
-                        // Cancel keeps the experiment open; No falls through and closes without
+                        // Cancel keeps the experiment open and its instrument monitored, even after
+                        // a Yes to the release question; No falls through and closes without
                         // saving.
                         return;
                     }
                 }
+            }
+
+            // No prompt can stop the close any more, so the release the user agreed to is carried
+            // out now.
+            if (releaseMonitoringOnClose)
+            {
+                ReleaseMonitoringForClose();
             }
 
             // close the Experiment if DOE, HCP, QualTest //Or no changes and no experiment save done for complaince case scenarios.
@@ -611,6 +629,33 @@
             // Every path that gets here closes: no changes, the save prompt skipped, No, or a
             // successful save.
             CloseExperiment();
+        }
+
+        /// <summary>
+        /// Tells whether this experiment is currently marked as connected to an instrument. A Key
+        /// without an entry counts as not connected.
+        /// </summary>
+        private bool IsMonitoringConnectionActive()
+        {
+            return ExperimentService.IsExperimentConnectedToInstument.ContainsKey(Key) &&
+                   ExperimentService.IsExperimentConnectedToInstument[Key];
+        }
+
+        /// <summary>
+        /// Releases instrument monitoring for an experiment that is about to close. Does nothing
+        /// when the connection has ended since the user was asked.
+        /// </summary>
+        private void ReleaseMonitoringForClose()
+        {
+            // A prompt and a save can lie between the answer and this call, so the connection is
+            // checked again.
+            if (!IsMonitoringConnectionActive())
+            {
+                return;
+            }
+
+            // Release monitoring
+            EventAggregator.GetEvent<ReleaseInstrumentMonitoringEvent>().Publish(Key);
         }
 
         /// <summary>
